A price-checker's label can only be chosen when the device is added. If a phone moves to another aisle or the label has a typo, the operator has to add a new device and pair the phone again. Let the book change an existing device's label by id, under the same label rules as adding, and without disturbing its pairing. An unknown id or blank label must be refused, leaving everything unchanged.

The label is settled inside Add: the name is trimmed, refused with a null return when nothing is left, and cut to 40 characters. After that the book has lookup and removal by id, but nothing I know of in it that gives an existing entry a new label. Calling Add again is no substitute, because it builds a new CheckerDevice, which counts towards the limit of 50 and has to be paired from scratch. A phone that only moved from one aisle to another should not cost the operator that.

Name is a public field, so a caller could assign it directly. I don't want to rely on that, because the trim and the 40-character cut live only in Add, and every caller would have to repeat them or let labels drift past the cap. Instead I move those two steps into one private helper that both Add and a new Rename use. Rename takes the id, since Find and Remove already work that way, and returns a bool like Remove does. As with the other operations, saving the book afterwards probably stays with the caller.

Take a device labelled "Aisle 3". Today, passing "  Aisle 4  " to Add gives a second entry labelled "Aisle 4" and leaves the first alone. With Rename and the first device's id, that same entry becomes "Aisle 4", the call returns true, and no entry is added. A 45-character label keeps its first 40 characters on either route. A label of three spaces trims to nothing, so Rename returns false and "Aisle 3" stays.

Add has to give exactly what it gives now. The blank check used to sit between the trim and the cut, and now it follows both. That makes no difference, because cutting to 40 can't turn a non-empty string into an empty one. A null name still ends up as "" and is still refused, and the code is still set to "" before any of this. One oddity carries over: if the fortieth character is a space, the cut label ends in a space. I leave that alone, since trimming again would alter what Add stores today. Two devices may also share a label, which Add doesn't prevent either; the id tells them apart.

Rename writes only Name, and only after both the id and the label have been accepted, so a refusal can't leave a half-made change. A test should pair a device, rename it, and check that Authenticate still returns the same device for the old token. It should also cover an unknown id, a blank label that leaves the old one in place, a label over 40 characters, and a renamed device still waiting for its code, which should then pair with that code as before.

@@ -107,9 +107,8 @@
         public CheckerDevice Add(string name, DateTime now, out string code)
         {
             code = "";
-            name = (name ?? "").Trim();
+            name = CleanName(name);
             if (name.Length == 0) return null;
-            if (name.Length > 40) name = name.Substring(0, 40);
             // At 50 devices a null return tells the caller the device wasn't added.
             if (Devices.Count >= 50) return null;          // refused, not silently forgotten
             var d = new CheckerDevice();
@@ -144,6 +143,29 @@
             foreach (var d in Devices) if (d.Id == id) return d;
             return null;
         }
+
+        // A new label for a device that is already in the book. Only Name changes: the id, the
+        // token and any waiting code stay, so a phone that moves aisles needn't pair again.
+        // False means an unknown id or a blank label, and the old label is kept.
+        public bool Rename(string id, string name)
+        {
+            var d = Find(id);
+            if (d == null) return false;
+            name = CleanName(name);
+            if (name.Length == 0) return false;
+            d.Name = name;
+            return true;
+        }
+
+        // The one rule for labels, shared by Add and Rename: trimmed, then cut to MaxName
+        // characters. A blank label comes back as "", which both of them refuse.
+        const int MaxName = 40;
+        static string CleanName(string name)
+        {
+            name = (name ?? "").Trim();
+            return name.Length > MaxName ? name.Substring(0, MaxName) : name;
+        }
+
         public bool Remove(string id)
         {
             var d = Find(id);
